When a service call fails, a retry handler that claims the error can have the call repeated, and nothing limits how often. If the service keeps failing and the handler keeps validating, the call never completes and the caller never hears back. Later handlers never get a turn either.

Let a subclass limit how many times one call may use the same retry handler. Zero should mean no retries, and a negative limit should be rejected. A used-up handler is passed over in favour of later ones; when none is left, the caller receives the last service error unchanged. Services that set no limit must behave as they do today.

The retry logic lives in CallServiceAndRetry. When DoService reports an error, the method walks _serviceRetryHandlers, takes the first handler whose ShouldRetry accepts the args, and validates it. If that validation succeeds, the method calls itself with the same onComplete, and a new error goes through the same search from the top of the list.

The cause of the problem is that nothing is carried from one attempt to the next. The only argument is onComplete, so the second attempt cannot know that it is the second. ShouldRetry receives the error args alone, and a handler that recognises an error by its code will probably accept the same code every time. The loop therefore ends only if the service recovers, the handler stops claiming the error, or its validation fails.

Take one handler that accepts every error and always validates, with a DoService that always fails. Under the present lines, the first error selects the handler, DoService runs again, the second error selects the same handler, and so on without end. onComplete is never called. The header comment promises that every path ends in one onComplete call as long as the callbacks behave, and this path breaks that promise. If all the callbacks happen to run synchronously, each round also nests deeper on the stack, so the process would eventually fail with a stack overflow.

The fix needs state that belongs to one CallService. I want a small private nested class, RetryTracker, which holds the limit and a count of uses for each handler. CallService creates it, and CallServiceAndRetry takes it as a second parameter and hands the same instance to its recursive call. Because CallServiceAndRetry is private, changing its signature affects no subclass.

Keeping the counts in a field of LormeRex would be shorter, but it would be wrong. Nothing in CallService prevents a second call from starting on the same instance while the first is waiting for a callback. With shared counts, one call would spend the retries of the other, and resetting them at the start of a call would give the first one extra retries. A tracker for each call avoids both. Within one call the attempts follow one another, provided each callback is called once as the header already requires, so the tracker needs no lock.

I count per handler rather than keeping one total for the call. Handlers probably deal with different causes, and one total would let the first handler in the list spend every retry before another had a chance. The per-handler count still bounds the whole call: with a limit of N and a fixed set of H distinct handlers, DoService runs at most 1 + N × H times.

The limit itself is a protected nullable property, MaxRetriesPerHandler, because subclasses already configure this class through protected properties. Null means no limit and is the default, since the constructors leave the field unset. I prefer that to a built-in number: an existing service may rely on several rounds of retries, and a default I picked would quietly change its result. The cost is that a subclass has to opt in before it is protected.

A limit of zero is meaningful and turns retries off, because zero uses is not less than zero. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as zero or as unlimited. The comparison value < 0 is false for null, so null can be assigned again to remove a limit.

In the handler search, I check the tracker before asking ShouldRetry. A used-up handler is then not consulted at all, which matters if its ShouldRetry does any work of its own. The search moves on to later handlers instead of stopping. With no limit, CanUse returns true at once, so the same handlers are asked in the same order as now and the first one to accept still wins. I record the use when a handler is selected, before its validation runs. Only a successful validation leads to another attempt, so for the attempts that follow it makes no difference whether the use is recorded before or after validation.

With the limit set to 2, the earlier example now ends. The first error finds a count of 0 and raises it to 1, and the second finds 1 and raises it to 2. The third finds 2, which is not less than 2, so the handler is passed over. No handler is left, and onComplete receives the args of the third DoService run. That makes three runs and one completion.

A second example shows the effect on later handlers. Suppose handlers A and B both accept every error, both always validate, and the limit is 1. Under the present lines A is chosen every time and B is never asked. Under the new lines the first error goes to A and the second goes to B, because A is used up. The third error finds neither available and reaches the caller, again after three runs of DoService.

When the retries are used up, I pass the args on unchanged through the existing branch for an unclaimed error. A new exception saying that the retry limit was reached would hide the actual service error, and callers probably already inspect that error. The comment in that branch has to mention the second way of getting there. The header's promise also needs a condition, because without a limit the retries can still go on for ever.

Two details of the tracker deserve a note. Its dictionary is keyed by the handler, so an instance that is registered twice has one shared count, which fits the idea of limiting the use of a handler. An index into the list would be fragile, because a subclass could change the list between two attempts. The tracker also takes the limit when CallService starts, so setting the property during a call affects only later calls.

Tests should use a fake subclass that counts its DoService runs, together with handlers that accept and validate every error. They should pin down three runs and one completion for a limit of 2, a single run for zero, and the move from A to B for a limit of 1. They should check that the args delivered at the end are those of the last run. Two overlapping calls on one instance should each get their full number of retries, and a negative limit should throw. Finally, with no limit set, a handler that is needed five times before the service recovers should still be used five times.

@@ -2,9 +2,11 @@
  * Generic base for one service call that produces a T. CallService first runs each registered
  * pre-validator in order, asynchronously, stopping at the first failure, and then calls the
  * subclass's DoService. If DoService reports an error, the first retry handler that claims it is
- * validated and, on success, DoService runs again. Subclasses add handlers through
+ * validated and, on success, DoService runs again. MaxRetriesPerHandler can limit how often one
+ * call uses the same handler; by default there is no limit. Subclasses add handlers through
  * PreValidateHandlers and ServiceRetryHandlers and supply CreateRequest and DoService. As long as
- * each validator and DoService call their callback once, every path ends in one onComplete call.
+ * each validator and DoService call their callback once and the retries come to an end, every path
+ * ends in one onComplete call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private List<IServiceRetry<T>> _serviceRetryHandlers;
         private ServiceState _serviceState;
         private Credentials _credentials;
+        private int? _maxRetriesPerHandler;
 
         protected ServiceState ServiceState
         {
@@ -53,6 +56,29 @@
             get
             {
                 return _serviceRetryHandlers;
+            }
+        }
+
+        /// <summary>
+        /// The most times one CallService may use the same retry handler. Null, the default, sets
+        /// no limit; zero turns retries off. A handler that has reached the limit is passed over,
+        /// so a later handler can still claim the error. Each call reads the value once, when it
+        /// starts.
+        /// </summary>
+        protected int? MaxRetriesPerHandler
+        {
+            get
+            {
+                return _maxRetriesPerHandler;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry limit cannot be negative.");
+                }
+
+                _maxRetriesPerHandler = value;
             }
         }
 
@@ -100,10 +126,49 @@
         }
 
         /// <summary>
+        /// Counts how often each retry handler has been used during one CallService. Every call
+        /// has its own tracker, so overlapping calls on one instance do not spend each other's
+        /// retries.
+        /// </summary>
+        private class RetryTracker
+        {
+            private readonly int? _limit;
+            private readonly Dictionary<IServiceRetry<T>, int> _useCounts;
+
+            public RetryTracker(int? limit)
+            {
+                _limit = limit;
+                _useCounts = new Dictionary<IServiceRetry<T>, int>();
+            }
+
+            /// <summary>
+            /// Always true when there is no limit.
+            /// </summary>
+            public bool CanUse(IServiceRetry<T> handler)
+            {
+                return _limit == null || GetUseCount(handler) < _limit.Value;
+            }
+
+            public void RecordUse(IServiceRetry<T> handler)
+            {
+                _useCounts[handler] = GetUseCount(handler) + 1;
+            }
+
+            private int GetUseCount(IServiceRetry<T> handler)
+            {
+                // TryGetValue leaves zero in count for a handler that has not been used yet.
+                int count;
+                _useCounts.TryGetValue(handler, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Pre-validators are not rerun here; a retry repeats only DoService and the handler
-        /// search.
-        /// </summary>
-        private void CallServiceAndRetry(ServiceCompletedAction<T> onComplete)
+        /// search. The same tracker is handed from one attempt to the next, so its counts cover
+        /// the whole call.
+        /// </summary>
+        private void CallServiceAndRetry(ServiceCompletedAction<T> onComplete, RetryTracker retries)
         {
             DoService((args) =>
             {
@@ -114,12 +179,14 @@
                 else
                 {
                     IServiceRetry<T> validator = null;
-                    // Only the first handler whose ShouldRetry accepts the error args is used;
-                    // later handlers are not consulted.
+                    // Only the first handler that has retries left and whose ShouldRetry accepts
+                    // the error args is used; later handlers are not consulted. A handler at its
+                    // limit is passed over without being asked.
                     foreach (var serviceRetryValidator in _serviceRetryHandlers)
                     {
-                        if (serviceRetryValidator.ShouldRetry(args))
+                        if (retries.CanUse(serviceRetryValidator) && serviceRetryValidator.ShouldRetry(args))
                         {
+                            retries.RecordUse(serviceRetryValidator);
                             validator = serviceRetryValidator;
                             break;
                         }
@@ -132,8 +199,9 @@
                             if (success)
                             {
                                 // Each successful retry validation starts the whole DoService call
-                                // over, and a new error goes through the same handler search.
-                                CallServiceAndRetry(onComplete);
+                                // over, and a new error goes through the same handler search with
+                                // the use counts so far.
+                                CallServiceAndRetry(onComplete, retries);
                             }
                             else
                             {
@@ -143,7 +211,8 @@
                     }
                     else
                     {
-                        // No handler claimed the error, so it is passed on unchanged.
+                        // No handler claimed the error, or the ones that might have are at their
+                        // limit, so it is passed on unchanged.
                         onComplete(args);
                     }
                 }
@@ -159,9 +228,12 @@
             // asynchronous callbacks.
             var preValidators = _preValidateHandlers.GetEnumerator();
 
+            // One tracker per call; every attempt of this call shares it.
+            var retries = new RetryTracker(_maxRetriesPerHandler);
+
             PreValidate(preValidators, onComplete, () =>
             {
-                CallServiceAndRetry(onComplete);
+                CallServiceAndRetry(onComplete, retries);
             });
         }
     }
